Two of the test-harness helpers repeat themselves. StartLua spells out the game's Lua folder three times. FramesUntil calls the frame step once before its wait loop and again inside it. The helpers should read as one clear sequence each, with exactly the same behaviour for every test.

StartLua builds the same folder path, dir + "/Lua", three times. It uses it once to create the folder, once more inside dir + "/Lua/Main.lua" for the script, and once for LuaConst.luaDir. If the folder name ever changes, all three have to change together, and the script path hides the folder inside a longer literal. I want to compute the folder once and derive the script path from it. I keep the same string concatenation with "/" rather than switching to Path.Combine. That matters because LuaConst.luaDir and the script location must stay character for character what they are now. For dir "/tmp/gametest-ab", both versions give "/tmp/gametest-ab/Lua" and "/tmp/gametest-ab/Lua/Main.lua".

FramesUntil runs Engine.Frame() before the loop and again at the end of each pass, with the sleep and the condition check placed between them. That makes the real order (frame, check, sleep, frame, check, …) harder to see than it needs to be. A do/while does not fit, because the sleep has to come after the check and before the next frame. So I use a single loop that steps a frame, returns when done() holds or the clock has reached 10 s, and otherwise sleeps 5 ms.

Exactness matters in the second helper. The old loop continues while !done() && TotalSeconds < 10. The new exit is therefore done() || TotalSeconds >= 10, which is the precise negation. done() is still evaluated first, so it short-circuits the clock read as before. If done() is already true after the first frame, both versions run exactly one frame and never sleep. If done() never holds, both versions keep stepping until the watch passes 10 s and then return without an exception. No test relies on a timeout failure from this helper; callers such as the network and record tests only pass a predicate and then assert afterwards.

Nothing outside these two helpers changes. The signatures, the doc comments and the callers' results all stay as they are, and the existing test suites that call StartLua and FramesUntil already pin this behaviour down.

@@ -31,9 +31,10 @@
     /// <summary>Writes the game's Lua/Main.lua and starts the host for some frames.</summary>
     protected LuaManager StartLua(string main, int frames = 1)
     {
-        Directory.CreateDirectory(dir + "/Lua");
-        File.WriteAllText(dir + "/Lua/Main.lua", main);
-        LuaConst.luaDir = dir + "/Lua";
+        string luaDir = dir + "/Lua";
+        Directory.CreateDirectory(luaDir);
+        File.WriteAllText(luaDir + "/Main.lua", main);
+        LuaConst.luaDir = luaDir;
         Assert.Equal(0, Program.Main(new[] { dir, frames.ToString() }));
         return LuaManager.GetInstance();
     }
@@ -82,11 +83,11 @@
     protected static void FramesUntil(Func<bool> done)
     {
         var watch = System.Diagnostics.Stopwatch.StartNew();
-        Engine.Frame();
-        while (!done() && watch.Elapsed.TotalSeconds < 10)
+        while (true)
         {
+            Engine.Frame();
+            if (done() || watch.Elapsed.TotalSeconds >= 10) return;
             System.Threading.Thread.Sleep(5);
-            Engine.Frame();
         }
     }
 
